A strip can taper from a root width to a tip width, but its colour cannot vary along its length. Every bead gets the same colour and the same opacity, so a tail or ribbon ends in a hard, fully lit edge.

Let a strip blend from one colour at the root to another at the tip, and let it run out to transparent in its own colour. The caller should be able to choose how far along the strip the blend begins. Strips styled with a single colour must look as they do today, and visibility and master alpha must still apply.

A strip's styling is asymmetric today. Style takes a root width and a tip width, and Upload interpolates between them by the bead's fraction along the chain. Colour has no such pair: Style stores one value in tint, Upload scales its alpha by visibility and master alpha once per strip, and that one base0 goes into both vertices of every bead. A ribbon can therefore get thinner towards its end, but it cannot get fainter or shift hue.

The only opacity controls are strip-wide. The on flag zeroes a whole strip and alpha scales all of them. The kite tail, for instance, narrows from 0.17 to 0.08 times its scale, so it ends at nearly half its root width with no loss of opacity. That is a visible cut-off, and no caller can soften it through the existing parameters.

The data path is already there, because colours are written per vertex on every upload. What is missing is a second colour per strip and a fraction to blend by. I keep tint as the root colour, add tipTint beside it, and add hold for the part of the length that stays at the root colour. Upload then evaluates the blend once per bead. Baking a gradient into a texture along the ribbon's length would also work, but it would put a per-strip choice into a material that all strips of the object share. Vertex colour is the better home, and the shader probably honours it already, since the master alpha travels the same way.

For the interface I add an overload of Style that takes two colours, both widths and an optional start fraction. The existing four-argument form stays and forwards the same colour for both ends. The two cannot be confused at a call site, because the third argument is a float in one and a Color in the other. The forwarding also settles what restyling means: a plain Style call gives a plain strip again, whatever blend was there before. If it left an old tip colour in place, a caller recolouring a strip would get a surprising mixture.

Fading to nothing deserves its own small method, FadeTip. The obvious attempt with the overload is to pass Color.clear, but that is black with zero alpha, so the blend would drag the hue towards black on the way out and leave a dirty end under ordinary alpha blending. FadeTip copies the strip's root colour and zeroes only its alpha, so the hue holds all the way. It reads the colour stored at that moment, so it has to follow Style, and I say so in its comment.

A worked example is an 11-bead strip with a white tint, visible, with master alpha 0.5. Under the present lines every bead gets white at alpha 0.5, including the last. With FadeTip starting at 0.5, beads 0 to 5 still get 0.5. Bead 8 sits at fraction 0.8, so its blend is (0.8 - 0.5) / 0.5 = 0.6, its own alpha is 0.4 and the uploaded alpha is 0.2. Bead 10 gets 0. If the strip is only styled with one colour, both ends are equal, the difference being scaled is zero, and every bead gets 0.5 as now.

The start fraction needs care at its limits. I clamp it to 0..1 when it is stored, because a value above 1 would turn the interpolation range around and colour the root like the tip. At exactly 1 the range is empty, and Mathf.InverseLerp returns 0 for equal ends, so the strip stays at its root colour throughout. That is a sensible reading of "hold for the whole length" and needs no division guard of my own. Since colour lives on beads, a start that falls between two of them shows from the nearer bead on the root side, which the mesh interpolation smooths over.

Visibility must keep multiplying last. I turn the per-strip factor into a plain float, vis, and apply it to the blended alpha of each bead. A hidden strip therefore still uploads zero alpha everywhere, whatever its two colours are, and the master alpha fades a blended strip evenly. The width calculation uses the same fraction as before; I only give it a name, u, so that width and colour share it.

The constructor has to fill the new arrays too. A fresh Color array is transparent black, so without a default, a strip that is never styled would fade to black nothing instead of staying white. Setting both ends to white with a hold of 0 preserves the current default.

A test should pin the uploaded mesh colours: a one-colour strip is uniform, the first and last beads of a two-colour strip match the given colours, the example above gives 0.2 at bead 8, a start of 1 leaves the root colour everywhere, and a later one-colour Style clears a fade. It should also check that a hidden blended strip has zero alpha on every vertex.

@@ -18,7 +18,11 @@
         private readonly Vector3[] verts;
         private readonly Color[] cols;
         private readonly float[] w0, w1;
-        private readonly Color[] tint;
+        /// <summary>ROOT and TIP colour of each strip. Both are the same on a one-colour strip.</summary>
+        private readonly Color[] tint, tipTint;
+        /// <summary>Fraction of each strip, measured from the root, that keeps the root colour
+        /// before the blend toward the tip colour begins. Always within 0..1.</summary>
+        private readonly float[] hold;
         private readonly bool[] primed;
 
         /// <summary>Per-strip visibility — folds into the per-vertex alpha at upload.</summary>
@@ -59,8 +63,14 @@
                     }
                 }
             w0 = new float[strips]; w1 = new float[strips];
-            tint = new Color[strips]; primed = new bool[strips]; on = new bool[strips];
-            for (int i = 0; i < strips; i++) { w0[i] = 0.1f; w1[i] = 0.03f; tint[i] = Color.white; on[i] = true; }
+            tint = new Color[strips]; tipTint = new Color[strips]; hold = new float[strips];
+            primed = new bool[strips]; on = new bool[strips];
+            for (int i = 0; i < strips; i++)
+            {
+                w0[i] = 0.1f; w1[i] = 0.03f; on[i] = true;
+                // Equal ends: an unstyled strip is plain white over its whole length.
+                tint[i] = Color.white; tipTint[i] = Color.white; hold[i] = 0f;
+            }
 
             mesh = new Mesh { name = name };
             mesh.MarkDynamic();
@@ -76,9 +86,32 @@
             tf = go.transform;
         }
 
-        /// <summary>Per-strip styling — ROOT width at 0, TIP width at 1.</summary>
+        /// <summary>Per-strip styling — ROOT width at 0, TIP width at 1. One colour covers the whole
+        /// length, so this also clears any blend or fade the strip had before.</summary>
         public void Style(int s, Color c, float wRoot, float wTip)
-        { tint[s] = c; w0[s] = wRoot; w1[s] = wTip; }
+        { Style(s, c, c, wRoot, wTip); }
+
+        /// <summary>Per-strip styling with a colour blend from root to tip. The strip keeps cRoot up
+        /// to the fraction blendFrom of its length, then runs linearly to cTip at the last bead.
+        /// A blendFrom of 1 keeps cRoot throughout. To fade out in one hue use FadeTip: blending
+        /// to Color.clear would darken the ribbon on its way to transparent.</summary>
+        public void Style(int s, Color cRoot, Color cTip, float wRoot, float wTip, float blendFrom = 0f)
+        {
+            tint[s] = cRoot; tipTint[s] = cTip;
+            w0[s] = wRoot; w1[s] = wTip;
+            // Outside 0..1 the blend range would start before the root or run backwards.
+            hold[s] = Mathf.Clamp01(blendFrom);
+        }
+
+        /// <summary>Let a strip run out to transparent at the tip in its own root colour, starting
+        /// at the fraction blendFrom of its length. Call it after Style: it reads the root colour
+        /// set there, and it replaces any tip colour.</summary>
+        public void FadeTip(int s, float blendFrom = 0f)
+        {
+            Color c = tint[s]; c.a = 0f;
+            tipTint[s] = c;
+            hold[s] = Mathf.Clamp01(blendFrom);
+        }
 
         /// <summary>Seed a bead where it rests, with no velocity, and mark the strip primed.</summary>
         public void Set(int s, int j, Vector3 w)
@@ -141,7 +174,7 @@
                 int o = s * pts;
                 // A hidden strip keeps its vertices but gets zero alpha, so the index buffer never
                 // changes.
-                Color base0 = tint[s]; base0.a *= on[s] ? alpha : 0f;
+                float vis = on[s] ? alpha : 0f;
                 for (int j = 0; j < pts; j++)
                 {
                     int i = o + j;
@@ -157,11 +190,17 @@
                     // Dividing by lg normalises g, so each side is offset by half the width. For
                     // example, wRoot 0.1 and wTip 0.03 give a half-width of 0.05 at the root and
                     // 0.015 at the tip.
-                    float wdt = Mathf.Lerp(w0[s], w1[s], (float)j / (pts - 1)) * 0.5f / lg;
+                    float u = (float)j / (pts - 1);
+                    float wdt = Mathf.Lerp(w0[s], w1[s], u) * 0.5f / lg;
                     g *= wdt;
                     verts[i * 2] = w2l.MultiplyPoint3x4(p[i] - g);
                     verts[i * 2 + 1] = w2l.MultiplyPoint3x4(p[i] + g);
-                    cols[i * 2] = base0; cols[i * 2 + 1] = base0;
+                    // InverseLerp is 0 up to the hold point and 1 at the tip. It also returns 0
+                    // when hold is 1, so such a strip keeps its root colour to the end.
+                    // Visibility scales the blended alpha last, so it acts on every bead alike.
+                    Color c = Color.Lerp(tint[s], tipTint[s], Mathf.InverseLerp(hold[s], 1f, u));
+                    c.a *= vis;
+                    cols[i * 2] = c; cols[i * 2 + 1] = c;
                 }
             }
             mesh.SetVertices(verts);
